Ending an asynchronous operation of the UDP transport can block forever. The shared End helper that every async result uses waits on the completion event with no limit, so an End call made before the work has finished hangs the calling thread if that work stalls. Callers that hold a deadline need a way to end an operation with a time limit and get a TimeoutException instead of a hang. A call that gives up must leave the result intact, so that it can still be ended once the work completes. Existing untimed End calls keep working unchanged.

The base class keeps a completion flag, an optional stored exception and a lazily created ManualResetEvent. Subclasses call Complete when their work is done, and their End methods delegate to the static End<TAsyncResult>. That method checks the argument, marks the result as ended, and waits on AsyncWaitHandle if isCompleted is still false. It then closes the event and rethrows any stored exception. The wait is a bare WaitOne() with no argument, which means it waits without limit. For an operation still in flight, End returns only when some thread eventually calls Complete. If that never happens, End never returns.

A timeout is the natural tool here, and the best place for it is the shared End helper rather than each subclass. All subclasses already funnel through End<TAsyncResult>: CompletedAsyncResult and InputQueue's WaitAsyncResult both call AsyncResult.End<...>(result), and TypedAsyncResult subclasses probably do the same. If the time limit lives in the base, any subclass's End can accept a timeout and pass it straight on. Putting a timer or a timed wait into each subclass would copy the same subtle logic about endCalled and the event several times.

So I am adding an overload End<TAsyncResult>(IAsyncResult result, TimeSpan timeout). It holds the body that exists today. The existing one-argument End becomes a one-line call to the new overload with an infinite timeout. That keeps every current call site compiling and behaving exactly as now. A call like AsyncResult.End<WaitAsyncResult>(result) with one argument still resolves to the one-argument method. I considered Timeout.InfiniteTimeSpan, but it does not exist on older framework versions. TimeSpan.FromMilliseconds(Timeout.Infinite) gives the same value, minus one millisecond, and WaitOne treats it as infinite. I am keeping it in a private static readonly field, named in the file's lower camel style, so the validation and the delegation compare against the same value.

The wait itself changes from WaitOne() to WaitOne(timeout, false). The two-argument form exists on every framework version this code targets. Passing false for exitContext matches what the parameterless WaitOne does. With the infinite value, the timed wait returns true exactly when the untimed one would have returned. The old path is therefore the same wait under another call.

The interesting part is what a timed-out End leaves behind. Today endCalled is set to true before the wait, and the comment there says a later End throws even while this one is still blocked. If I kept that flag after a timeout, the result could never be ended again. Its stored exception would be lost, and its event would stay open forever. So on timeout I set endCalled back to false and throw TimeoutException. I also do not close the event on that path. The operation is still running, Complete will still take the lock and call Set on manualResetEvent, and closing the event first would make that Set throw ObjectDisposedException on the completing thread. The close only happens on the path where the wait succeeded or was never needed, which is what the existing comment about releasing the OS handle already assumes. I am mending the comment above endCalled = true so it says a later End throws until this one either finishes or gives up.

Resetting endCalled is not atomic with anything, but neither is the current check-then-set of that flag. End is meant to be called once, by one owner, and a timeout does not change that. I am not adding locking the rest of End does not have.

Argument checks for the timeout come after the null and type checks on result, and before the endCalled check. A bad timeout then throws without marking the result ended, and the existing errors keep their order for existing callers. A negative timeout other than the infinite value gets an ArgumentOutOfRangeException naming "timeout". A timeout whose TotalMilliseconds exceeds int.MaxValue gets the same exception, because WaitOne would otherwise throw its own, less helpful, exception from deep inside End. The infinite value passes both checks: it is below zero but equal to the field, and its TotalMilliseconds is -1.

One more case needs care: a result that is already complete. The code skips the wait entirely when isCompleted is true, so even TimeSpan.Zero succeeds for such a result. That is right, because a zero timeout should mean "do not wait", not "fail". For a result that is not yet complete, TimeSpan.Zero makes WaitOne return false at once, and End throws TimeoutException immediately. This gives callers a cheap non-blocking probe. A race where Complete runs between the isCompleted read and AsyncWaitHandle is harmless. The property creates the event under thisLock, initialised to isCompleted, and Complete sets the flag and the event under the same lock. The timed wait therefore sees the signal.

Some examples. Take a WaitAsyncResult whose work finishes one second after End is called with TimeSpan.FromSeconds(5). The old lines had no such call. The new lines wait about a second, see WaitOne return true, close the event and return the result. Now take the same result ended with TimeSpan.FromMilliseconds(100) while the work still needs a second. The new lines throw TimeoutException with the message "Async operation did not complete within 00:00:00.1000000.", and endCalled is false again. A second End with no timeout, made after completion, returns normally and rethrows any stored exception. Under the old lines, the only option was the blocking wait of about a second. End with TimeSpan.FromSeconds(-2) throws ArgumentOutOfRangeException, and the result remains endable.

I am also updating the header comment and the class summary. They should say that a timed End gives up with TimeoutException and that the event stays open in that case, because the comment on closing the event in End currently implies the event's lifetime ends with End. I am adding XML documentation to both End overloads so a subclass author can see the timeout contract without reading the body.

Nothing about Complete, AsyncWaitHandle, the messages "Async object already ended." and "Invalid async result.", or the exception rethrow changes. A caller of the one-argument End sees identical results and exceptions. The visible additions are the new protected overload and the TimeoutException it may throw.

Tests should cover several cases. A timed End on an already completed result returns even with TimeSpan.Zero. A timed End on a pending result throws TimeoutException within roughly the limit. After that timeout, completing the result and calling End again returns the result, or rethrows the stored exception, rather than throwing "Async object already ended." Completion after a timed-out End does not throw from Set, which shows the event was not closed. Negative and oversized timeouts throw ArgumentOutOfRangeException and leave the result endable. The one-argument End still blocks until Complete and still throws on a second call.

@@ -2,6 +2,8 @@
  * Base for the IAsyncResult objects of the UDP transport: a subclass calls Complete once its work is
  * done (or failed), and its End method calls End<T>, which waits for completion and rethrows the
  * failure on the caller's thread.
+ * A subclass whose End takes a timeout passes it on to End<T>, which then waits no longer than that
+ * and throws TimeoutException when the work is still running, leaving the result to be ended later.
  */
 using System;
 using System.Threading;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// The wait handle is created lazily, so a result that completes before anyone asks for
-    /// AsyncWaitHandle never allocates an event.
+    /// AsyncWaitHandle never allocates an event. An End that times out leaves the event open,
+    /// since the operation can still complete and set it.
     /// </summary>
     abstract class AsyncResult : IAsyncResult
     {
@@ -26,6 +29,11 @@
         /// cannot interleave.
         /// </summary>
         object thisLock = new object();
+
+        /// <summary>
+        /// The timeout that End uses when the caller gives none; WaitOne treats it as no limit.
+        /// </summary>
+        static readonly TimeSpan infiniteTimeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
 
         protected AsyncResult(AsyncCallback callback, object state)
         {
@@ -101,7 +109,22 @@
             Complete(completedSynchronously);
         }
 
+        /// <summary>
+        /// Waits without limit for the operation to complete, then rethrows its failure if it had one.
+        /// </summary>
         protected static TAsyncResult End<TAsyncResult>(IAsyncResult result)
+            where TAsyncResult : AsyncResult
+        {
+            return End<TAsyncResult>(result, infiniteTimeout);
+        }
+
+        /// <summary>
+        /// Waits at most timeout for the operation to complete, then rethrows its failure if it had one.
+        /// A result that is already complete is ended even with a zero timeout. When the time runs out,
+        /// TimeoutException is thrown and the result is not marked as ended, so End may be called again.
+        /// A timeout of -1 milliseconds waits without limit.
+        /// </summary>
+        protected static TAsyncResult End<TAsyncResult>(IAsyncResult result, TimeSpan timeout)
             where TAsyncResult : AsyncResult
         {
             if (result == null)
@@ -115,17 +138,36 @@
                 throw new ArgumentException("Invalid async result.", "result");
             }
 
+            // A bad timeout is rejected before the result is marked as ended, so it stays endable.
+            if (timeout < TimeSpan.Zero && timeout != infiniteTimeout)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout,
+                    "Timeout must be non-negative or infinite.");
+            }
+            if (timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout,
+                    "Timeout is too large to wait on.");
+            }
+
             if (asyncResult.endCalled)
             {
                 throw new InvalidOperationException("Async object already ended.");
             }
-            // Marking End as called before waiting makes any later End throw, even while this one
-            // is still blocked.
+            // Marking End as called before waiting makes any later End throw until this one either
+            // finishes or gives up on its timeout.
             asyncResult.endCalled = true;
 
             if (!asyncResult.isCompleted)
             {
-                asyncResult.AsyncWaitHandle.WaitOne();
+                if (!asyncResult.AsyncWaitHandle.WaitOne(timeout, false))
+                {
+                    // Giving up leaves the result usable: End may be called again, and the event
+                    // stays open because the operation can still complete and set it.
+                    asyncResult.endCalled = false;
+                    throw new TimeoutException(
+                        "Async operation did not complete within " + timeout + ".");
+                }
             }
 
             if (asyncResult.manualResetEvent != null)
